Alarms on a device often follow the same rule: the same conditions, combined the same way, with the same count, delay and hold time, while each keeps its own ID, groups and digital output. Today an alarm can only be compared or copied as a whole, so nothing tells whether two alarms share a rule, and reusing one means hand-copying settings, where one is easily forgotten or a list ends up shared.

Make it possible to ask whether two alarms have the same rule, and to apply one alarm's rule to another without touching its other settings. Whole-alarm equality and cloning must behave as now.

An alarm's fields fall into two sorts. Some say which alarm this is and where it acts: the ID, whether it is enabled, which groups are selected, and what happens on the digital output. The others say when it goes off: AlarmConditions, Operator, CountToRaise, Delay and HoldTime. The class has no notion of that second sort as a unit. The five are declared as ordinary public fields, compared inside one long chain in Equals, and copied one by one in the Clone initializer.

The need comes from how alarms are held. A device setup keeps a list of AlarmSetup objects, so several alarms side by side are the normal case, and it is probably common for them to repeat one rule over different groups or outputs. Anyone who wants to find such repeats, or bring one alarm into line with another, has only the whole-object operations to work with. Equals answers a broader question than the one being asked, and Clone copies more than is wanted.

Take two alarms that agree on everything except DigitalOutput, with CountToRaise 3, Delay 10 and HoldTime 5 in both. Under the present lines Equals passes the conditions, the operator, the count, the delay and the hold time, reaches the DigitalOutput check and returns false. If the two differ in Delay instead, 10 against 20, the answer is the same false. The caller cannot tell a different output from a different rule. With a separate rule comparison, Equals still returns false for both pairs, while HasSameRule returns true for the first and false for the second.

Copying has the matching gap. Suppose an alarm with ID 2 has CountToRaise 1, Delay 0 and HoldTime 0, and should take over the rule of an alarm with ID 1 whose values are 3, 10 and 5. Cloning the source gives an object with ID 1 and the source's groups and output, so the caller has to put the target's own settings back afterwards. Assigning the fields by hand works, but a plain assignment of AlarmConditions leaves both alarms holding one list, and a condition later added to one appears in the other. With CopyRuleFrom, the target ends with 3, 10 and 5 and its own list of conditions, and is still ID 2 with its own groups and output.

I consider reporting every differing field instead, and leaving callers to judge which ones matter. That pushes the knowledge of what makes up a rule out to each caller, and it does nothing for copying. The better home for that knowledge is the class that owns the fields. I also consider moving the five into a nested rule object, which would be tidy, but these are public fields that other code probably reads directly, and the shape of the class may matter to saved setups. Two methods over the existing fields give the same benefit with no change of shape.

Equals then should not keep its own copy of the five checks, or the two definitions can drift apart. Conveniently, those checks sit next to one another in the chain, with DigitalOutput right after them. I can replace that run with a single HasSameRule call in the same position. Inside it I keep the same order, conditions first, then operator, count, delay and hold time, joined with short-circuiting operators, so a mismatch still stops the walk where it does now.

The order matters for exceptions as well as for speed. SequenceEqual throws ArgumentNullException when either conditions list is null, and today that happens only if no earlier check has already returned false. Because the call takes the old position and starts with the same SequenceEqual, Equals throws in exactly the same situations. I am not going to make null lists quietly acceptable here, since that would alter existing behaviour nobody asks to alter. HasSameRule called directly has the same limit, and its comment says so.

The comparison of conditions stays sensitive to order too. The same two conditions listed the other way round count as a different rule, just as they count as a difference in Equals today. One could argue that order is irrelevant under a boolean operator, but a looser rule comparison inside Equals would make it return true where it now returns false. For the new method's own guards, a null argument gives false and the same instance gives true, before any list is read.

For CopyRuleFrom, a null source is a caller's mistake, so it throws ArgumentNullException at once. The conditions list is copied first: if the source's list is null, Select throws before anything has been assigned, and the target keeps its old rule in full instead of a mixture. Passing the alarm itself as the source is harmless, as it merely receives a fresh list with the same elements.

Clone should use the same method, so that the five fields are also copied in one place. It builds the new instance with the ID, the two enabling flags, the groups and the digital output, then calls CopyRuleFrom with itself as the source and returns the result. Both lists are still fresh copies. A null conditions list or a null group list still ends in ArgumentNullException from Select; only which of the two is read first changes, and that makes no difference to the caller because the exception is of the same kind and no clone is returned either way.

The comments need care along with the code. The remark on order and null lists belongs with the SequenceEqual call, so it moves into HasSameRule, and the one in Clone has to mention CopyRuleFrom as a source of new lists. A short note above AlarmConditions marks the five fields as the rule, so that whoever adds another trigger setting knows to extend both methods. The header comment gains a sentence about the rule for the same reason.

Tests should pin the boundary between the two sorts of fields. Changing each of the five in turn must turn HasSameRule false, and changing the ID, the flags, the groups or the output must leave it true while Equals is false. After CopyRuleFrom, the rules must match, the other settings must be as before, and adding a condition to one alarm must not affect the other. A null conditions list in the source must throw and leave the target as it was. Finally, a clone must equal its source and have both lists independent of it.

@@ -3,6 +3,8 @@
  * walks the fields in a fixed order and returns false at the first difference, comparing the two
  * lists by content rather than by reference. Clone builds a new instance whose lists are fresh
  * copies, so a clone starts equal to its source and can then be edited apart from it.
+ * The conditions, operator, count, delay and hold time together form the alarm's rule, which can
+ * be compared with HasSameRule and taken over from another alarm with CopyRuleFrom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
         public bool IsEnabled;
         public bool IsDigitalOutputEnabled;
         public List<uint> SelectedGroupIDs;
+        // AlarmConditions, Operator, CountToRaise, Delay and HoldTime form the alarm's rule. A new
+        // field that belongs to the rule has to be added to HasSameRule and CopyRuleFrom.
         public List<AlarmConditionType> AlarmConditions;
         public BooleanOperator Operator;
         public int CountToRaise;
@@ -56,26 +60,7 @@
                 {
                     return false;
                 }
-                else if (!AlarmConditions.SequenceEqual(other.AlarmConditions))
-                {
-                    // AlarmConditions is compared with SequenceEqual, so the same conditions in a
-                    // different order count as different; a null list on either side makes
-                    // SequenceEqual throw ArgumentNullException.
-                    return false;
-                }
-                else if (Operator != other.Operator)
-                {
-                    return false;
-                }
-                else if (CountToRaise != other.CountToRaise)
-                {
-                    return false;
-                }
-                else if (!Delay.Equals(other.Delay))
-                {
-                    return false;
-                }
-                else if (!HoldTime.Equals(other.HoldTime))
+                else if (!HasSameRule(other))
                 {
                     return false;
                 }
@@ -106,26 +91,68 @@
 
         #endregion
 
+        #region Alarm Rule
+
+        // Tells whether both alarms go off under the same rule, whatever their ID, enabled flags,
+        // selected groups and digital output are.
+        public bool HasSameRule(AlarmSetup other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            else if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            else
+            {
+                // AlarmConditions is compared with SequenceEqual, so the same conditions in a
+                // different order count as different; a null list on either side makes
+                // SequenceEqual throw ArgumentNullException.
+                return AlarmConditions.SequenceEqual(other.AlarmConditions)
+                    && Operator == other.Operator
+                    && CountToRaise == other.CountToRaise
+                    && Delay.Equals(other.Delay)
+                    && HoldTime.Equals(other.HoldTime);
+            }
+        }
+
+        // Takes over the rule of another alarm and leaves all other settings of this one alone.
+        public void CopyRuleFrom(AlarmSetup source)
+        {
+            if (ReferenceEquals(null, source))
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            // The list is copied first: if it is null, Select throws before any field is changed.
+            AlarmConditions = source.AlarmConditions.Select(item => item).ToList();
+            Operator = source.Operator;
+            CountToRaise = source.CountToRaise;
+            Delay = source.Delay;
+            HoldTime = source.HoldTime;
+        }
+
+        #endregion
+
         #region ObjectClone
 
         public AlarmSetup Clone()
         {
-            // Select(item => item).ToList() builds new lists holding the same elements, so adding
-            // to or removing from a clone's list leaves the source list untouched; a null list
-            // here makes Select throw ArgumentNullException.
-            return new AlarmSetup
+            // Select(item => item).ToList(), here and in CopyRuleFrom, builds new lists holding the
+            // same elements, so adding to or removing from a clone's list leaves the source list
+            // untouched; a null list makes Select throw ArgumentNullException.
+            AlarmSetup clone = new AlarmSetup
             {
                 ID = ID,
-                AlarmConditions = AlarmConditions.Select(item => item).ToList(),
-                CountToRaise = CountToRaise,
-                Delay = Delay,
-                HoldTime = HoldTime,
                 IsDigitalOutputEnabled = IsDigitalOutputEnabled,
                 IsEnabled = IsEnabled,
-                Operator = Operator,
                 SelectedGroupIDs = SelectedGroupIDs.Select(item => item).ToList(),
                 DigitalOutput = DigitalOutput,
             };
+            clone.CopyRuleFrom(this);
+            return clone;
         }
         #endregion
     }
